When the camera lands on a new map section, the section to its left always loads before the one to its right, even if the player is scrolling right. The side they are heading for can therefore arrive last. Neighbour loading should favour the direction of travel. There should also be an inspector setting, off by default, to preload further sections on that side. Low-memory and low-performance devices must ignore that setting and keep their three-section window. Since memory is tight there, they should release sections outside the window before starting any neighbour load.

SetVisibleRange walks the sections from index 0 upwards and treats the current one and its two neighbours as the window. The first window section that is not Loaded gets a Load call and the method returns. That return is what limits loading to one neighbour per frame, but it also makes the scan order the priority order, so the left neighbour always beats the right one.

With one slow step to the right this hardly shows, because the section behind has usually been loaded already. It shows when the camera covers several sections quickly. Take a move from section 2 to section 6 with 1, 2 and 3 loaded. Once 6 is loaded, the present scan meets 5 first, calls Load on it and returns, and does the same each frame until 5 reports Loaded. Only then does 7 get its turn, although 7 is where the player is going. For streamed sections that wait is probably long enough to notice.

The same early return affects unloading. On a low-memory device, stepping left from 3 to 2 makes the window 1 to 3. If 1 is missing, the scan starts it and returns before it reaches 4, so 4 stays in memory for as long as 1 is loading. Stepping right happens to free the old section first, since it sits lower in the list. I don't want that to depend on which way the player scrolls, so unloading becomes its own pass that runs before any neighbour load.

To know the direction I compare the current index with the previous one whenever Update has a valid index. Watching the camera's x position every frame would react sooner, but it would need a threshold to ignore small wobbles, and it would gain little: the window only moves when the index changes. The direction from the last section change is kept until the next one. Tracking it in Update, before the check on whether the current section is loaded, means a fast scroll across sections that never finish loading is still followed.

Before the first section change there is no direction. lastIndex starts at -1, so the first valid index is only recorded, and travelDirection stays 0. In that state I keep the present order, left and then right, and skip the extra sections, because there is no reason to spend loads on a guess. If the camera is repositioned shortly after the scene starts, that counts as travel, which is harmless: the loads simply favour the side it moved towards.

With a direction known, the order is the neighbour ahead, the neighbour behind, then the extra sections, nearest first. I put the one behind before the extras because it may be partly on screen, while an extra section is at least two away. In the move from 2 to 6, travelDirection becomes 1, so 7 is requested first and 5 second. With ExtraSectionsAhead at 2, sections 8 and 9 follow, each waiting until the previous one is Loaded. At the default of 0 the loop does not run, and the set of requested sections is the familiar three. A negative value behaves the same as 0.

I considered making the window radius configurable on both sides. That would double the cost of each extra section and spend half of it on the side the player is leaving, so a setting for the travel side alone suits the problem better. I also leave the setting out on low-memory and low-performance devices. The point of unloading there is a small footprint, and letting a scene value widen the window would work against it. Elsewhere nothing is unloaded, so turning round does not discard anything, though crossing one border back and forth can bring in extras on both sides.

At the ends of the map the neighbour or an extra can fall outside the list. The old loop could never produce such an index, but computing positions from the current one can, so the loading helper checks the bounds and reports that nothing was started. At index 0 while travelling left, -1 is skipped and 1 is requested in the same frame.

One property carries over: a section that never becomes Loaded holds up everything after it in the order. Today that is the left neighbour blocking the right one; afterwards it is the side ahead blocking the side behind. Starting several loads at once would avoid it but would give up the limit of one per frame, which I want to keep.

A test should pin down the request order after a jump right and a jump left, the left-first order before any movement, and the extras stopping at the last section. For a constrained device it should check that section 4 is unloaded in the same call that requests 1 after stepping from 3 to 2, and that a non-zero ExtraSectionsAhead loads nothing beyond the neighbours.

@@ -1,10 +1,11 @@
 /*
  * Lays one map section sprite per configured section side by side along local x, and loads only
- * the section under the camera and its neighbours. Sections below the bundled count use the local
+ * the section under the camera, its neighbours and optionally more sections in the direction of
+ * travel. Sections below the bundled count use the local
  * path prefix and the rest the streamed one; with RunInEditor, all use the local prefix and load
  * at once. Each frame Update finds the camera's section and loads it; once it is loaded,
- * SetVisibleRange loads a missing neighbour and, on low-memory or low-performance devices, unloads
- * sections outside the three-wide window.
+ * SetVisibleRange unloads sections outside the three-wide window on low-memory or low-performance
+ * devices, then loads one missing section, favouring the side the camera is travelling towards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public bool RunInEditor;
 
     public IsoCamera Camera;
+
+    // Sections to preload beyond the neighbour on the side the camera is travelling towards.
+    // Ignored on low-memory and low-performance devices.
+    public int ExtraSectionsAhead = 0;
+
     string LocalMapSectionPathPrefix = "ab/MapSection";
 
     string StreamedMapSectionPathPrefix = "s3/MapSection";
@@ -22,6 +28,12 @@
     private List<DynamicTk2dSprite> sections;
 
     private float sizePerSection;
+
+    // Section the camera was in at the last Update, -1 before the first one.
+    private int lastIndex = -1;
+
+    // 1 when the camera last moved to a higher section, -1 to a lower one, 0 before any move.
+    private int travelDirection = 0;
 
 	void Start ()
 	{
@@ -74,6 +86,7 @@
 	    int index = GetCurrentIndex();
         if (index >= 0 && index < sections.Count)
         {
+            TrackTravelDirection(index);
             var sprite = sections[index];
             if (!sprite.Loaded)
             {
@@ -95,27 +108,47 @@
         return Mathf.Clamp(index, 0, sections.Count - 1);
     }
 
+    void TrackTravelDirection(int index)
+    {
+        if (lastIndex >= 0 && index != lastIndex)
+        {
+            travelDirection = index > lastIndex ? 1 : -1;
+        }
+        lastIndex = index;
+    }
+
     void SetVisibleRange(int index)
     {
-        for (int i = 0; i < sections.Count; i++)
+        var constrained = PandaDevice.IsLowMemory || PandaDevice.IsLowPerformance;
+        if (constrained)
         {
-            var show = (i == index || i == index - 1 || i == index + 1);
-            var section = sections[i];
-            if (show)
+            for (int i = 0; i < sections.Count; i++)
             {
-                if (!section.Loaded)
+                if (i < index - 1 || i > index + 1)
                 {
-                    section.Load();
-                    // Returns after one load starts, so at most one neighbour load begins per
-                    // frame and later sections wait.
-                    return;
+                    sections[i].Unload();
                 }
-                continue;
-            }
-            if ((PandaDevice.IsLowMemory || PandaDevice.IsLowPerformance))
-            {
-                section.Unload();
             }
         }
+
+        // Returns after one load starts, so at most one load begins here per frame and later
+        // sections wait. Without a known direction the left neighbour goes first.
+        var ahead = travelDirection > 0 ? 1 : -1;
+        if (LoadIfMissing(index + ahead)) return;
+        if (LoadIfMissing(index - ahead)) return;
+
+        if (constrained || travelDirection == 0) return;
+        for (int extra = 1; extra <= ExtraSectionsAhead; extra++)
+        {
+            if (LoadIfMissing(index + ahead * (1 + extra))) return;
+        }
+    }
+
+    // Returns true if the section exists and had to be loaded.
+    bool LoadIfMissing(int index)
+    {
+        if (index < 0 || index >= sections.Count || sections[index].Loaded) return false;
+        sections[index].Load();
+        return true;
     }
 }
